The wizard pages always draw themselves double buffered, with their background image, wherever the wizard runs. A mail server conversion is probably often done over Remote Desktop, and there each repaint costs a full page-sized picture on the connection, for decoration only. When the wizard runs in a remote session, its pages should draw with a plain background in their own back colour and without double buffering. This should follow the session if it changes between pages while the wizard is open. In a local session the pages must look and paint as they do today.

The constructor of `BaseControl` switches on `ControlStyles.DoubleBuffer` with a fixed `true`, next to `AllPaintingInWmPaint`. The comment there gives the reason: less flicker when the background image is redrawn. That is right on a local screen, but nothing asks where the screen is. Every wizard page derives from this class, so every page inherits the choice.

In a remote session the trade turns around. A double buffered control composes the whole page off screen and copies it out as a bitmap, so the client receives pixels rather than a few fills and text calls. The background image makes it worse, since a picture compresses less well than a flat colour. Dropping only the buffering would leave the image being sent and bring back the flicker it was hiding. Dropping only the image would still send the page as one bitmap. The two belong together.

The framework already answers the question through `SystemInformation.TerminalServerSession`, so I need no setting and no work in the pages. I keep the answer in a field, `remoteSession`, and set the style from it in one small method. Both the buffering and the background then follow the same answer, and a page with an opaque back colour cannot end up half in one mode and half in the other.

Asking once in the constructor is not enough. The form keeps its pages in an array, one slot per conversion step, so a page object may exist long before it is shown. Somebody can start the wizard at the console and pick the session up remotely later. I therefore ask again in `OnVisibleChanged` when the page becomes visible. `DoInit` looks like a natural hook for this, but it is virtual and meant for the pages to override, and a page that does not call the base version would silently miss the check.

For the image, the obvious alternative is to set `BackgroundImage` to null when remote. I decide against it: the image would have to be stored somewhere and put back when the session turns local again, and a page that assigns its own image after the base constructor has run would undo it. Overriding `OnPaintBackground` leaves the property alone and decides at paint time. Child controls with a transparent background ask their parent to paint behind them through the same method, so labels on the page should match the plain fill without further work.

The fill uses the page's own `BackColor`, which normally comes from the form, so opaque child controls blend in. One case needs care. A user control may have a transparent back colour, and filling with that would paint nothing and leave old pixels on the screen. So the plain path applies only when `BackColor.A` is 255; anything else goes to the base method, as does every local paint.

Two concrete cases show the difference. At the console `TerminalServerSession` is false: today the style is set to true, and afterwards `!remoteSession` is also true and the background goes through `base.OnPaintBackground`, so the result is the same. Over Remote Desktop it is true: today the style is still set to true and the image is painted, whereas afterwards the style is false and an opaque page gets a single filled rectangle. If a page is built locally and shown after a remote reconnect, the field goes from false to true when it appears, before its first paint in that state.

A session that switches while a page is already on screen does not change that page until it is shown again. I accept that, because the page still paints correctly in the old mode and the next page picks up the new one. Reacting at once would mean listening to a system-wide static event and detaching from it reliably, which is too much machinery for a cosmetic gain. `AllPaintingInWmPaint` stays on in both modes, so the fill and the contents still happen within one paint message and flicker should remain small.

A test should pin down that a local page keeps `DoubleBuffer` and its image, that a remote one has the style off and shows its back colour, and that a page with a transparent back colour still goes through the base painting. The session value comes straight from the system, so the remote half is probably a manual check over a real connection. That check should also confirm that the text on each page reads well against the plain colour, since the colours were probably chosen with the image in mind.

@@ -1,10 +1,13 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvbeDex.SMConverterWizard_ME.Wizard_Controls
 {
     /// <summary>
     /// Base class for all controls. This allows us to pull multiple controls into a single array and only use
-    /// one controlHolder object.
+    /// one controlHolder object. It also decides how the pages are drawn: with the background image
+    /// and double buffering in a local session, plain in a remote one.
     /// </summary>
     public class BaseControl : UserControl
     {
@@ -17,13 +20,18 @@
 
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// True if the wizard was in a remote session when this page was last created or shown.
+        /// </summary>
+        private bool remoteSession = false;
+
         public BaseControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-            // Double buffering with all painting done in WM_PAINT cuts flicker when the background
-            // image is redrawn.
-            this.SetStyle(ControlStyles.DoubleBuffer, true);
+            // Double buffering (local sessions only) with all painting done in WM_PAINT cuts
+            // flicker when the background is redrawn.
+            UpdateDrawingMode();
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
         }
 
@@ -40,6 +48,47 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Looks up the kind of session and sets double buffering to match. A buffered page
+        /// reaches a remote client as one large bitmap, so buffering is only used locally.
+        /// </summary>
+        private void UpdateDrawingMode()
+        {
+            remoteSession = SystemInformation.TerminalServerSession;
+            this.SetStyle(ControlStyles.DoubleBuffer, !remoteSession);
+        }
+
+        /// <summary>
+        /// The session can change while the wizard is open, so check again when a page is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                UpdateDrawingMode();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Leaves out the background image in a remote session. A back colour that is not opaque
+        /// cannot cover the page by itself, so that case stays with the base class.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs pevent)
+        {
+            if (remoteSession && this.BackColor.A == 255)
+            {
+                using (SolidBrush brush = new SolidBrush(this.BackColor))
+                {
+                    pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+            else
+            {
+                base.OnPaintBackground(pevent);
+            }
         }
 
         #region Component Designer generated code
